Checking a leg against a fixed route looks only at horizontal position, so a leg flown well below or above the route's level band still counts as crossing it. The route holds its own band but cannot say whether a level falls inside. Let callers ask that, and let PointsIntersects optionally take a flight level, leaving existing calls unchanged. An upper level of 0 means no upper limit.

PointsIntersects takes a Line and nothing else, then walks the consecutive points of the route. FromFl and ToFl sit on the same class as bare integers and play no part in the answer. A leg that passes under or over the route is therefore reported the same way as one that really meets it, and anyone who wants the vertical side considered has to do that comparison separately.

The band also carries a convention that the two properties do not mention: a ToFl of 0 means there is no upper limit. The autoroute generation code knows this, because it accepts a route when FromFl is at or below the flight level and ToFl is either 0 or at or above it. Someone writing a plain range comparison from the property names alone would wrongly reject every open-ended route. I want that rule stated on the properties and answered once by the route, with both ends inclusive so that it agrees with the comparison already in use.

For the crossing test I prefer a second form of PointsIntersects that takes the level, over adding a level condition to the existing one. Autoroute generation already calls it with only a line, and that call has to keep its present, level-free answer. An optional parameter would also let the old call compile, but it needs some value meaning "no level given", and 0 is a poor choice when it already has a special meaning for ToFl. The new form checks the band first and then hands over to the existing test, so the horizontal rule stays in one place and no legs are walked for a route that is out of reach vertically.

Take a route with FromFl 290 and ToFl 410, and a leg that crosses it horizontally at level 280. Today the only available answer is true. With the level supplied, 280 is below 290 and the answer becomes false; at 290, 350 or 410 it stays true, and at 420 it is false. For a route from 310 with ToFl 0, a crossing leg at 390 gives true, since only the lower end applies. A route with both values left at 0 accepts every level from 0 up, so for those levels it behaves just like the call without one.

Tests should pin both inclusive ends, the levels just outside them, and the open top. They should also show that a leg which misses the route horizontally stays false even when the level fits, and that the single-argument call ignores the band. I take the level as an int to match FromFl and ToFl; whether the flight level held by the generation code is also an int still has to be checked before any caller moves over. The comment at the head of the file describes PointsIntersects, so it needs to mention the level as well.

@@ -2,8 +2,9 @@
  * Holds one fixed route as an ordered list of points plus its level band, and answers geometric
  * questions about it. BoundingBox is rebuilt from the point positions on every read, and
  * BoundingBoxIntersects uses it to decide whether the route can touch a given area.
- * PointsIntersects tests a leg against each pair of consecutive points. Points without a Position
- * are left out of both the box and the leg tests.
+ * PointsIntersects tests a leg against each pair of consecutive points; when it is given a flight
+ * level, a route whose level band does not include that level is never crossed. Points without a
+ * Position are left out of both the box and the leg tests.
  */
 using System.Collections.Generic;
 using SelnoTix.Legacy.Navigation;
@@ -64,7 +65,9 @@
         public string Type { get; set; } = "";
         public int Number { get; set; }
         public string RADAnnex { get; set; } = "";
+        /// <summary>Lowest flight level of the band, itself included.</summary>
         public int FromFl { get; set; }
+        /// <summary>Highest flight level of the band, itself included; 0 means no upper limit.</summary>
         public int ToFl { get; set; }
         public bool IsMNPSTrack { get; set; }
         public double Distance { get; set; }
@@ -119,7 +122,33 @@
             return offset <= width;
         }
 
-        /// <summary>True when the leg crosses one of the route's legs between consecutive points.</summary>
+        /// <summary>
+        /// True when the given flight level lies in the route's level band. Both ends belong to the
+        /// band, and a ToFl of 0 leaves it open at the top.
+        /// </summary>
+        public bool IsInLevelBand(int Flightlevel)
+        {
+            // For example, 290..410 includes 290 and 410 but not 280 or 420, while a route from 290
+            // with ToFl 0 includes 420 as well.
+            if (Flightlevel < FromFl)
+                return false;
+            return ToFl == 0 || Flightlevel <= ToFl;
+        }
+
+        /// <summary>
+        /// True when the leg, flown at the given flight level, crosses one of the route's legs. A
+        /// route whose level band does not include that level is never crossed.
+        /// </summary>
+        public bool PointsIntersects(SelnoTix.Line Line, int Flightlevel)
+        {
+            // The band is checked first, so the legs are only walked when the level fits.
+            return IsInLevelBand(Flightlevel) && PointsIntersects(Line);
+        }
+
+        /// <summary>
+        /// True when the leg crosses one of the route's legs between consecutive points, whatever
+        /// level it is flown at.
+        /// </summary>
         public bool PointsIntersects(SelnoTix.Line Line)
         {
             for (int i = 1; i < SRSPoints.Count; i++)
